The date condition dialog repeats itself and leans on a fragile assumption. Showing or hiding the "To:" label and the second date picker is spelled out twice, in Load and in the combo handler. Closing the dialog is copied between OK and Cancel, and OK reads the selected condition type twice. The range option is recognised only by being the last combo item, and OK uses the picker's enabled state as a stand-in for "range chosen". I want the logic in one place each and the range option identified by its condition type, with the dialog behaving exactly as it does now.

The dialog has one real piece of state, the selected ConditionOption in ConditionCBX, and everything else follows from it. Today that dependency is expressed indirectly and in several copies. ConditionCBX_SelectedIndexChanged decides whether the second date applies by comparing SelectedIndex with Items.Count - 1. The constructor carries a comment warning that the range option must therefore be added last. OKBtn_Click then checks the condition type directly for validation, but decides what to store in DateTime2 by asking whether DT2 is enabled. So "is this a range?" is answered three ways: by position, by type, and by a control's state.

The show/hide code is duplicated as well. Load hides the label and the picker with two chained assignments, and the handler's else branch repeats the same two lines. Its if branch repeats them again with true. OK and Cancel both end with the same four-line block that hides a modal dialog or closes a modeless one, differing only in the DialogResult they set first. OK also casts ConditionCBX.SelectedItem to ConditionOption twice in a few lines, once into optype and once when writing RangeData.CondType.

The root weakness is the positional test. It is correct only while condDateTimeRange sits at the last index. If anyone later adds another option after it, or reorders the list, the handler shows DT2 for the wrong item while the validation in OK still looks at the type. The two halves of the dialog would then disagree. Asking the selected option for its CondType removes that coupling, and the ordering comment in the constructor becomes unnecessary. I replace it with a short note that the range option is recognised by its type.

I gather the pieces into a few small private members. A read-only SelectedCondType property does the single cast from SelectedItem. An IsRangeSelected property compares that type with WDBCondType.condDateTimeRange. It returns false when SelectedItem is null, so the handler is safe if it ever fires with no selection. ShowSecondDate(bool) sets Enabled and Visible on ToLabel and DT2 together. SelectCondType(WDBCondType) holds the existing search loop and its fallback to index 0. FinishDialog(DialogResult) sets the result and then hides or closes according to Modal. These are private because nothing outside the form needs them. The constructor, the public RangeData property and the Load/OK/Cancel behaviour stay as callers know them.

I considered folding the initial hide in Load into the selection itself, since selecting any item from index -1 raises SelectedIndexChanged anyway. The existing comment documents the explicit hide as the starting state, though, and dropping it would rely on event ordering for no gain. So Load keeps it, now as ShowSecondDate(false), followed by SelectCondType(RangeData.CondType) and the two date assignments, which stay as they are. The Load comment about the event re-showing the picker and about the fallback to the first option stays true.

For DateTime2 in OK, I switch the condition from DT2.Enabled to IsRangeSelected. The two are equivalent in practice. DT2.Enabled is set only by Load and the handler, and with the range option last, "last index" and "condDateTimeRange" pick the same item. The old comment speaks of "when the second picker is hidden", so I reword it to say that DateTime2 gets the current time when the range option is not chosen. The outcome is unchanged.

Example one: the data holds condDateTimeRange with both dates at 01/01/2024 00:00:00, and the user presses OK without changes. Today optype equals condDateTimeRange and DT2.Value <= DT1.Value holds, so MsgBoxError shows "Second value must be greater than the first value." and the handler returns. With the new code IsRangeSelected is true and the same comparison holds, so the same message appears, nothing is written to RangeData, and the dialog stays open.

Example two: the data holds condDateTimeLessOrEqu with DateTime1 at 05/03/2024 10:00:00. Load selects "Is on or before:", which is index 1 of four. Today 1 != 3, so DT2 stays hidden and disabled, and OK stores the type, DT1.Value, and DateTime.Now for DateTime2, since DT2.Enabled is false. With the new code IsRangeSelected is false, so the picker stays hidden and OK stores the same type, the same DateTime1 and DateTime.Now. DialogResult becomes OK and the modal dialog is hidden.

When no option matches the stored type, SelectCondType leaves SelectedIndex at -1 and then sets it to 0, exactly as the inline loop did. The first option "Is on:" is chosen and the picker stays hidden. SelectedCondType still throws if OK were somehow pressed with no selection, just as the old cast did. Load always guarantees a selection, so I add no guard there.

Cancel keeps its effect. FinishDialog(DialogResult.Cancel) sets the result, then hides or closes, and RangeData is untouched because Cancel never writes to it. CancelBtn also has DialogResult.Cancel in the designer, and the form's CancelButton points at it. I leave that alone, so Escape behaves as before.

Placing FinishDialog directly after CancelBtn_Click lets it reuse the existing hide/close lines and the closing brace. The comment explaining modal versus modeless moves with that block, so it stays next to the code it describes rather than being repeated. DT1_ValueChanged stays as an empty handler because the designer code wires it up.

Outside the form, the wizard item constructs the dialog with its RangeData, reassigns dlg.RangeData, and reads RangeData and CondType back after the dialog returns. None of that touches the members I change. The UI tests refer to the dialog by its type, under a "within a range" label, and use the OK/Cancel buttons, and none of that changes.

A test should pin down three things. Choosing "Is within range. From:" shows and enables both ToLabel and DT2, and choosing any other option hides them. OK with equal dates in range mode keeps the dialog open and leaves RangeData as it was. OK with a non-range type stores a DateTime2 near the current time. Cancel should leave the passed object unchanged and return DialogResult.Cancel. It is also worth checking that an unknown stored condition type falls back to "Is on:" with the second picker hidden.

What remains is one answer to "is this a range?", one place that toggles the second date, and one exit path. The combo list can then be reordered or extended without silently breaking the dialog.

@@ -40,8 +40,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// The range option must be added last, because ConditionCBX_SelectedIndexChanged shows
-			// DT2 only for the last item.
+			// The range option is recognised by its condition type, not by its position in the list.
 			ConditionCBX.Items.Add(new ConditionOption("Is on:", WDBCondType.condDateTime));
   			ConditionCBX.Items.Add(new ConditionOption("Is on or before:", WDBCondType.condDateTimeLessOrEqu));
 			ConditionCBX.Items.Add(new ConditionOption("Is on or after:", WDBCondType.condDateTimeGreaterOrEqu));
@@ -178,12 +177,21 @@
 			// The second picker starts hidden; selecting the combo item below raises
 			// SelectedIndexChanged, which shows it again for the range option. When no option
 			// matches the condition type, the first option is used.
-			ToLabel.Enabled = DT2.Enabled = false;
-			ToLabel.Visible = DT2.Visible = false;
-
+			ShowSecondDate(false);
+			SelectCondType(RangeData.CondType);
+
+			DT1.Value = this.RangeData.DateTime1;
+			DT2.Value = this.RangeData.DateTime2;
+		}
+		private void ConditionCBX_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowSecondDate(IsRangeSelected);
+		}
+		private void SelectCondType(WDBCondType condtype)
+		{
 			foreach(ConditionOption conop in ConditionCBX.Items)
 			{
-				if(conop.CondType == RangeData.CondType)
+				if(conop.CondType == condtype)
 				{
 					ConditionCBX.SelectedItem = conop;
 					break;
@@ -191,22 +199,26 @@
 			}
 			if(ConditionCBX.SelectedIndex < 0)
 				ConditionCBX.SelectedIndex = 0;
-
-			DT1.Value = this.RangeData.DateTime1;
-			DT2.Value = this.RangeData.DateTime2;
-		}
-		private void ConditionCBX_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			if(ConditionCBX.SelectedIndex == ConditionCBX.Items.Count - 1)
-			{
-				ToLabel.Enabled = DT2.Enabled = true;
-				ToLabel.Visible = DT2.Visible = true;
-			}
-			else
-			{
-				ToLabel.Enabled = DT2.Enabled = false;
-				ToLabel.Visible = DT2.Visible = false;
-			}
+		}
+		private WDBCondType SelectedCondType
+		{
+			get
+			{
+				return ((ConditionOption)ConditionCBX.SelectedItem).CondType;
+			}
+		}
+		private bool IsRangeSelected
+		{
+			get
+			{
+				return ConditionCBX.SelectedItem != null &&
+					SelectedCondType == WDBCondType.condDateTimeRange;
+			}
+		}
+		private void ShowSecondDate(bool show)
+		{
+			ToLabel.Enabled = DT2.Enabled = show;
+			ToLabel.Visible = DT2.Visible = show;
 		}
 		public DateTimeRangeData RangeData
 		{
@@ -222,23 +234,32 @@
 
 		private void OKBtn_Click(object sender, System.EventArgs e)
 		{
-			WDBCondType optype = ((ConditionOption)ConditionCBX.SelectedItem).CondType;
+			bool isrange = IsRangeSelected;
 			// A range needs its second date strictly later than the first; equal dates are
 			// rejected and the dialog stays open.
-			if(optype == WDBCondType.condDateTimeRange &&
-				DT2.Value <= DT1.Value)
+			if(isrange && DT2.Value <= DT1.Value)
 			{
 				MsgBoxHlps.MsgBoxError("Second value must be greater than the first value.");
 				return;
 			}
 
-			RangeData.CondType = ((ConditionOption)ConditionCBX.SelectedItem).CondType;
+			RangeData.CondType = SelectedCondType;
 			RangeData.DateTime1 = DT1.Value;
-			// When the second picker is hidden, DateTime2 is set to the current time instead of
-			// keeping its old value.
-			RangeData.DateTime2 = DT2.Enabled ? DT2.Value : DateTime.Now;
-
-			this.DialogResult = DialogResult.OK;
+			// When the range option is not chosen, the second picker is hidden and DateTime2 is
+			// set to the current time instead of keeping its old value.
+			RangeData.DateTime2 = isrange ? DT2.Value : DateTime.Now;
+
+			FinishDialog(DialogResult.OK);
+		}
+
+		private void CancelBtn_Click(object sender, System.EventArgs e)
+		{
+			FinishDialog(DialogResult.Cancel);
+		}
+
+		private void FinishDialog(DialogResult result)
+		{
+			this.DialogResult = result;
 			// A modal dialog is hidden so ShowDialog returns with the result; a modeless one is
 			// closed.
 			if(this.Modal)
@@ -247,16 +268,6 @@
 				this.Close();
 		}
 
-		private void CancelBtn_Click(object sender, System.EventArgs e)
-		{
-			this.DialogResult = DialogResult.Cancel;
-			
-			if(this.Modal)
-				this.Hide();
-			else
-				this.Close();
-		}
-
 		private void DT1_ValueChanged(object sender, System.EventArgs e)
 		{
 		}
